Serving a local file through this handler costs far more memory than the file is worth. Every read call allocates a new array as large as the browser's request, even for a tiny file and even for the last call that only discovers the end. Pages with many assets, or one large media file, therefore keep the garbage collector busy for nothing.

Make streaming cheap in allocations and file access. The bytes, headers and skip results must stay as they are. Delivery may end at the length recorded on opening, even if the file grows meanwhile.

The hot path here is Read. CEF calls it repeatedly until it answers false, and each call begins with a new byte[bytesToRead], fills it from the FileStream, writes the filled part to the response stream and drops the array. Nothing survives from one call to the next, so the allocation cost follows the number of calls and the size CEF asks for, not the size of the file. The same is true of the call that finds the end: it makes the full array, asks the stream for data, gets zero bytes and returns false.

Take a file of 1000 bytes and a request size of 65536. Under the present lines the first call allocates 65536 bytes, reads 1000 and returns true. The second allocates another 65536, reads nothing and returns false. That is 131072 bytes of cleared arrays to move 1000 bytes. For a file of 1000000 bytes with the same request size and full reads, there are sixteen calls with data and one at the end, so seventeen arrays and 1114112 bytes in all.

Two facts fix this. The handler already knows how long the file is, because Open records it in _length, and it can know how much it has handed out. If it keeps the number of bytes left, it can size the array to the smaller of the request and what remains, and it can recognise the end without an array or a file read. If it also keeps the array between calls, a long file needs one array and not one per call.

With the new lines the 1000 byte file gets a single array of 1000 bytes. The first call reads 1000 and brings _remaining to 0, and the second returns false at once. The 1000000 byte file gets one array of 65536 bytes used for all sixteen calls, the last of which asks the stream for only the 16960 bytes still left. The seventeenth call again touches neither the heap nor the file. The bytes written to the response are the same in both cases.

The obvious alternative is to rent from the shared array pool. I decide against it because of Cancel. It can probably arrive on a different thread from a Read in progress, and giving a pooled array back while Read is still filling it would let unrelated code receive an array that is being written to. An array owned by the handler has no such hazard: Cancel only drops the reference, and the running Read keeps its local one until it finishes. One allocation per response is a fair price for that.

Holding an array for the handler's lifetime has its own cost, since I cannot be sure how soon CEF lets go of a finished handler. So Read drops the array as soon as _remaining reaches 0, and also when the stream unexpectedly returns nothing. Cancel and Dispose(bool) drop it together with the stream. Both of those now close the stream and clear the field with the same two statements, so a small shared method keeps them in step now that there is a third thing to clear.

The way the stream is opened matters as well. The four argument FileStream constructor gives the stream an internal buffer of 4096 bytes by default. A read at least that large goes past it, but once I cap the count to what is left, the tail of a file or a whole small file may ask for less than 4096. Such a read would fill the internal buffer first and copy from there, which adds an allocation and a copy that the cap was meant to avoid. Passing a buffer size of 1 turns that layer off.

That choice has a trade-off. If CEF asked for very small pieces, each one would become its own file read, where the internal buffer would have merged them. Read receives its size from CEF, and those requests are probably tens of kilobytes, so I expect the direct path to be the right one. It is still worth checking the real request sizes when measuring. I pass FileOptions.SequentialScan in the same call, because a response is read front to back after at most a forward skip, and the hint lets the system read ahead.

Skip has to take part, because it moves the stream too. Today it computes the bytes left as _length minus _stream.Position, and with length 1000 and position 900 a request for 500 moves 100 and reports 100. With _remaining at 100 the new minimum is also 100, the position moves by the same amount, and _remaining falls to 0. A Read after that returns false, as it does today. Lowering _remaining only after the position has been set keeps the two consistent if the setter throws.

In Read the order matters for a similar reason. The stream has advanced once its Read returns, whether or not the write to the response succeeds. I therefore lower _remaining straight after the check for an empty read and before response.Write. If the write throws, the count still agrees with the stream position. A short read is handled by the same subtraction: only the bytes actually returned are counted, and the next call asks for the rest.

The array may have to grow. CEF is free to ask for 4096 bytes first and 65536 later, so the kept array is replaced when it is shorter than the count wanted, and otherwise reused even when it is longer. That is safe because both the file read and the response write pass explicit counts, so stale bytes from an earlier, larger read never reach the response. The count itself fits an int, since it can never exceed bytesToRead.

One difference can be noticed. If a file grows after Open, the present code goes on reading past the length it recorded, while the new code stops there. That length is the one reported in the response headers according to the comment on _length, so ending at it fits what the browser was told. The file is opened with FileShare.Read, so growth should be rare anyway. A file that shrinks still ends through the empty read, which returns false as before.

Some comments stop being true and need to follow. The note in Read about a fresh buffer for each call goes, the description of _length no longer says that Skip clamps against it, and the example in Skip is easier to state in bytes left. The summary at the top of the file should also say that one buffer serves the whole response, since that is now part of how the handler works.

A test should drive the handler through a small harness with a memory stream as the response. It should pin that a 1000 byte file read in requests of 65536 gives exactly those bytes and then false, that small requests followed by larger ones give the same content, and that a skip of 500 with 100 bytes left reports 100 and leads to false on the next read. An empty file should return false on the first read. Allocation can be checked by comparing allocated bytes for a file read in many pieces against the request size, with a generous margin.

@@ -1,8 +1,10 @@
 /*
  * Streams one local file as a CEF resource response. Open opens the file and records its length,
  * GetResponseHeaders reports that length with status 200 and the given MIME type, and CEF then
- * calls Skip and Read until Read returns false at end of file. Cancel and Dispose close the
- * stream. The legacy ProcessRequest and ReadResponse entries always answer false.
+ * calls Skip and Read until Read returns false at end of file. One buffer, no larger than the
+ * file, serves all reads of a response and is dropped once the last byte is delivered. Cancel
+ * and Dispose close the stream. The legacy ProcessRequest and ReadResponse entries always
+ * answer false.
  */
 using System;
 using System.IO;
@@ -19,12 +21,27 @@
     {
         private readonly string _filePath;
         private readonly string _mimeType;
+        /// <summary>
+        /// A FileStream buffer size of 1 turns its internal buffering off. Read already works in
+        /// blocks of its own, so a second buffer would only add a copy.
+        /// </summary>
+        private const int NoStreamBuffer = 1;
+
         private FileStream? _stream;
         /// <summary>
-        /// Byte count captured in Open; GetResponseHeaders reports it and Skip clamps against it.
-        /// It stays 0 if the open failed.
+        /// Byte count captured in Open; GetResponseHeaders reports it and <see cref="_remaining"/>
+        /// starts from it. It stays 0 if the open failed.
         /// </summary>
         private long _length;
+        /// <summary>
+        /// Bytes of <see cref="_length"/> not yet skipped or read. Skip clamps against it, and
+        /// Read uses it to size its block and to recognise the end without touching the file.
+        /// </summary>
+        private long _remaining;
+        /// <summary>
+        /// Block reused by successive Read calls; null before the first read and after the last.
+        /// </summary>
+        private byte[]? _buffer;
 
         public FileCefResourceHandler(string filePath, string mimeType)
         {
@@ -37,8 +54,17 @@
         {
             try
             {
-                _stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The file is read front to back, after at most a skip forward, so the system is
+                // told to read ahead.
+                _stream = new FileStream(
+                    _filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    NoStreamBuffer,
+                    FileOptions.SequentialScan);
                 _length = _stream.Length;
+                _remaining = _length;
                 handleRequest = true;
                 return true;
             }
@@ -78,11 +104,12 @@
                 bytesSkipped = 0;
                 return false;
             }
-            // Clamps to the bytes left: with length 1000 and position 900, a request to skip 500
-            // moves 100 and reports 100 skipped.
-            var remaining = Math.Min(bytesToSkip, _length - _stream.Position);
-            _stream.Position += remaining;
-            bytesSkipped = remaining;
+            // Clamps to the bytes left: with 100 bytes left, a request to skip 500 moves 100 and
+            // reports 100 skipped.
+            var skipped = Math.Min(bytesToSkip, _remaining);
+            _stream.Position += skipped;
+            _remaining -= skipped;
+            bytesSkipped = skipped;
             return true;
         }
 
@@ -93,21 +120,52 @@
                 bytesRead = 0;
                 return false;
             }
-            // A fresh buffer is made for each call, sized to CEF's request; the read may return
-            // fewer bytes, and only those are copied.
-            var buffer = new byte[bytesToRead];
-            var read = _stream.Read(buffer, 0, bytesToRead);
-            if (read <= 0)
+            // The recorded length is used up, so the end needs neither a buffer nor a file read.
+            if (_remaining <= 0)
             {
                 bytesRead = 0;
                 return false; // EOF
             }
+            // Never more than bytesToRead, so the cast is safe. The read may return fewer bytes,
+            // and only those are copied.
+            var wanted = (int)Math.Min(bytesToRead, _remaining);
+            var buffer = GetReadBuffer(wanted);
+            var read = _stream.Read(buffer, 0, wanted);
+            if (read <= 0)
+            {
+                // The file became shorter than it was in Open.
+                _buffer = null;
+                bytesRead = 0;
+                return false; // EOF
+            }
+            // Counted before the write, so it matches the stream position even if the write throws.
+            _remaining -= read;
             response.Write(buffer, 0, read);
+            if (_remaining == 0)
+            {
+                // Nothing left to read; do not hold the block until the handler is released.
+                _buffer = null;
+            }
             bytesRead = read;
             return true; // keep calling Read until EOF
         }
 
         /// <summary>
+        /// Returns the block kept from earlier reads, replacing it only when it is too small.
+        /// It may be longer than <paramref name="size"/> and still hold old bytes.
+        /// </summary>
+        private byte[] GetReadBuffer(int size)
+        {
+            var buffer = _buffer;
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[size];
+                _buffer = buffer;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// No-op; bytes are written to the provided stream by <see cref="Read"/> instead.
         /// </summary>
         [Obsolete("Superseded by Read; CefGlue keeps it for the legacy resource-handler contract.")]
@@ -121,16 +179,25 @@
         {
             // Closing and clearing the stream makes later Skip or Read calls return false instead
             // of touching a disposed stream.
+            ReleaseFile();
+        }
+
+        /// <summary>
+        /// Closes the stream and drops the read block. The block is not pooled: a Read still
+        /// running on another thread may be filling it.
+        /// </summary>
+        private void ReleaseFile()
+        {
             _stream?.Dispose();
             _stream = null;
+            _buffer = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _stream?.Dispose();
-                _stream = null;
+                ReleaseFile();
             }
             base.Dispose(disposing);
         }
